A door can take the player to another level through the scene switch effect or after a plain delay, but nothing else in the scene can tell that it is happening. A level designer who wants to close a dialogue or stop an animation when a door is used has no hook. A delayed switch that is dropped because the door is disabled also passes in silence.

Let designers attach reactions in the inspector to a switch starting, to the moment just before the level loads, and to a delayed switch being dropped. Doors with nothing attached must behave as they do now.

The door has three ways to leave the level: `MoveTarget(float)`, `MoveTarget()` and `NotEffectMoveToTarget`. The first two hand a callback to `ShowSceneSwitchEffect`, the third schedules `MoveTo` by name, and all of them end in `EgoManager.Current.GotoLevel(sceneName)`. None of them tells the rest of the scene anything. An object that wants to react has to be wired into whatever triggers the door, and it still cannot learn when the load itself is about to happen or that a delayed switch was dropped.

`UnityEvent` fields suit this well. The file already has `using UnityEngine.Events;`, so no new import is needed, and designers can connect listeners in the inspector next to `sceneName`. A plain C# event would do for code, but it would leave out the people who set up doors. Three moments matter: `onMoveStart` when a switch is requested, `onBeforeGoto` right before the level loads, and `onMoveCancel` when a delayed switch is dropped. I initialise all three where they are declared, because doors are also created from code: a level test adds a `Door` with `AddComponent` and sets `sceneName` to "cc1". Such a door must not hit a null event.

For the load itself I want one place that raises `onBeforeGoto` and then calls `GotoLevel`, instead of repeating the pair in two callbacks and `MoveTo`. A private `GotoTarget` does that. I keep `MoveTo` as a separate method under its present name, since `Invoke` and `CancelInvoke` both find it by string. The level name is still read at load time, after the listeners have run, so a listener that changes `sceneName` redirects the door.

In the two effect paths, `onMoveStart` goes directly before `ShowSceneSwitchEffect`. Raising it afterwards would be risky: if the effect ever ran its callback immediately, listeners would hear about the load before the start. In `MoveTarget(float)` this also places it after the input lock, so a listener runs with the lock already requested.

The delayed path needs the opposite order. If `onMoveStart` ran first and a listener disabled the door, `OnDisable` would call `CancelInvoke` with nothing scheduled yet, and the following `Invoke` would then still load the level from a disabled door. So I schedule first, mark the door as waiting, and only then raise the event. A listener that disables the door at that point cancels the switch properly and `onMoveCancel` follows.

The waiting state needs its own flag. I considered asking `IsInvoking("MoveTo")` in `OnDisable`, but calling `NotEffectMoveToTarget` twice queues two calls, and after the first has loaded the level the second is still pending. When the door is then torn down, that check would report a cancelled switch although the level did change. With `isMoveWaiting` cleared in `GotoTarget`, no cancel is reported once a load has gone ahead, including when an effect switch overtakes a pending delay. The flag also keeps `onMoveStart` to one call per wait when the delay is requested again. The second scheduled call itself stays as it is today.

Take `NotEffectMoveToTarget(3f)` on a door that is disabled after one second. At present `CancelInvoke` drops the call, no level loads, and nobody hears of it. With the events, `onMoveStart` fires at once, `onMoveCancel` fires at one second, `onBeforeGoto` never fires, and still no level loads. If the door stays enabled, `onBeforeGoto` fires at about three seconds and `GotoLevel` follows. For `MoveTarget(0.2f)`, the input lock is still 0.4 seconds and the effect still gets 0.2; the only additions are the start event before the effect and `onBeforeGoto` inside its callback.

Two limits are worth knowing. Disabling the door during an effect switch does not stop the callback in this class, so `onMoveCancel` is deliberately tied to the delayed path and stays quiet there. And `OnDisable` also runs when the scene is torn down for some other reason, so a door still waiting at that moment reports a cancel. That is accurate, since its own switch never took place, but a listener should not assume the scene lives on.

Tests should pin down that a delayed switch raises start once and then before-load, that disabling during the delay raises start and cancel but no load, and that disabling after the load raises no cancel. Another should request the delay twice and expect a single start. One more should disable the door from within an `onMoveStart` listener and check that the level does not load. A door built in code with no listeners should go through every path without an exception.

@@ -1,6 +1,7 @@
 /*
  * Makes a clickable sprite that switches the game to the level named in sceneName, either through
- * the scene switch effect or, with NotEffectMoveToTarget, after a plain delay.
+ * the scene switch effect or, with NotEffectMoveToTarget, after a plain delay. Other objects can
+ * follow the switch through onMoveStart, onBeforeGoto and onMoveCancel, set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,17 @@
     private BoxCollider2D boxCollider2D;
     private SpriteRenderer spriteRenderer;
     public bool isPlayAudio = true;
+
+    // Raised when a switch is requested, with or without the effect.
+    public UnityEvent onMoveStart = new UnityEvent();
+    // Raised right before the level is loaded; sceneName is read after the listeners have run.
+    public UnityEvent onBeforeGoto = new UnityEvent();
+    // Raised when the door is disabled while a delayed switch is still waiting. A switch that
+    // uses the effect is not cancelled by disabling the door, so it never raises this.
+    public UnityEvent onMoveCancel = new UnityEvent();
+
+    // True from the request of a delayed switch until a level is loaded or the door is disabled.
+    private bool isMoveWaiting;
 
     protected override void OnClick(Vector2 point)
     {
@@ -32,9 +44,10 @@
         GameController.PlayEffectAudio("change");
         GameController.LockSceneInput(Duration * 2);
         Debug.Log("场景移动：" + sceneName);
+        onMoveStart.Invoke();
         LogicModule.Instance.ShowSceneSwitchEffect(Duration, true, () =>
         {
-            EgoManager.Current.GotoLevel(sceneName);
+            GotoTarget();
         });
     }
     public void MoveTarget()
@@ -43,9 +56,10 @@
         {
             GameController.PlayEffectAudio("change");
         }
+        onMoveStart.Invoke();
         LogicModule.Instance.ShowSceneSwitchEffect(0.2f, true, () =>
         {
-            EgoManager.Current.GotoLevel(sceneName);
+            GotoTarget();
         });
     }
 
@@ -53,6 +67,12 @@
     {
         // The method is found by its name, so renaming MoveTo stops the delayed switch.
         Invoke("MoveTo", time);
+        // Raised after scheduling, so a listener that disables the door still cancels the switch.
+        if (!isMoveWaiting)
+        {
+            isMoveWaiting = true;
+            onMoveStart.Invoke();
+        }
     }
 
     protected override void OnDisable()
@@ -60,12 +80,24 @@
         base.OnDisable();
         // Cancelling here keeps a disabled door from loading the level later.
         CancelInvoke("MoveTo");
-
+        if (isMoveWaiting)
+        {
+            isMoveWaiting = false;
+            onMoveCancel.Invoke();
+        }
     }
 
 
     private void MoveTo()
     {
+        GotoTarget();
+    }
+
+    private void GotoTarget()
+    {
+        // Cleared first, so a door that goes away with the old level does not report a cancel.
+        isMoveWaiting = false;
+        onBeforeGoto.Invoke();
         EgoManager.Current.GotoLevel(sceneName);
     }
 
